On the channel-creation screen, only the text of the back label under the action button reacts to taps. The label is one short line, well below the touch size that mobile platforms recommend, so it is easy to miss. Make the back action respond across the full width of its row and at a comfortable height on Android and iOS, with the title staying centred and close to its present position.

The back label gets its click behaviour from one TapGestureRecognizer in its gestureRecognizers list. A recognizer like that only covers the bounds of the view it sits on, and here those bounds hug the text. HorizontalOptions is LayoutOptions.Center, so the label is only as wide as its title, and none of its attributes sets a height, so it is only as tall as the text. The label already centres its text both ways, but with bounds this tight those two settings have almost nothing to do.

That makes the label itself the right thing to enlarge. Switching HorizontalOptions to Fill stretches it across the stack, and HorizontalTextAlignment keeps the title in the middle. A height request of 48 on Android and 44 elsewhere matches the usual platform guidance, and VerticalTextAlignment centres the title inside it. A bigger margin is the tempting alternative, but margin lies outside the view and would add empty space that still ignores taps. Wrapping the label in a container that carries the recognizer would work, yet it adds a view for something the label can do alone.

Taking a title about 40 units wide and 20 tall in a stack 360 wide: today a tap 100 units to the side of the word, or 8 units below it, does nothing. With the new values the target is 360 by 48 on Android and 360 by 44 on iOS, and both taps go back. The text width and line height here are my estimates; the 48 and 44 are set in the code.

The extra height would push the title up if nothing else moved, because the stack is pinned to the bottom with a margin of 16. With a 20-unit line, a 44-unit label leaves 12 units under the text and a 48-unit one leaves 14. Dropping the bottom margin to 4 therefore puts the title 16 units above the edge on iOS and 18 on Android, against 16 today. The extra space above the text stays, so the action button rises by roughly 12 to 16 units. I accept that, since it also separates the button from the back title. The height is a fixed request, so a title that wraps onto three lines could be clipped; two lines of about 20 units still fit.

The attribute builder is created with a capacity that matches its number of entries, so one more attribute means going from 9 to 10, and I keep that comment accurate. A test should build the header for each platform and pin the label's height request at 48 or 44, its horizontal option at Fill, both text alignments at Center, and the stack's bottom margin at 4. It should also run the recognizer's command and check that the back message is still dispatched. How the label sits next to the button on a small screen still has to be checked on a device.

@@ -119,16 +119,26 @@
             // back label clickable.
             FSharpList<Fabulous.ViewElement> gestureRecognizers = FSharpList<Fabulous.ViewElement>.Cons(Fabulous.ViewElement.Create<global::Xamarin.Forms.TapGestureRecognizer>(new TapRecognizerFactory2(), new TapRecognizerUpdater2(), new KeyedTapRecognizerNoOp(), tapAttribs), FSharpList<Fabulous.ViewElement>.Empty);
 
-            // The capacity of 9 matches the nine label attributes added below.
-            Fabulous.AttributesBuilder backLabelAttribs = new Fabulous.AttributesBuilder(9);
+            // One line of text is much shorter than the touch target recommended on each platform:
+            // 48 units on Android and 44 on iOS. The label itself takes this height, because the
+            // tap recognizer covers only the label's own bounds and a margin lies outside them.
+            double backTapHeight = Runtime.isAndroid ? 48.0 : 44.0;
+
+            // The capacity of 10 matches the ten label attributes added below.
+            Fabulous.AttributesBuilder backLabelAttribs = new Fabulous.AttributesBuilder(10);
             backLabelAttribs.Add(ViewAttributes.GestureRecognizersAttribKey, ArrayModule.OfList(gestureRecognizers));
-            backLabelAttribs.Add(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Center);
+            // Fill stretches the label, and with it the tap area, across the whole stack. The
+            // horizontal text alignment keeps the title in the middle.
+            backLabelAttribs.Add(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Fill);
             backLabelAttribs.Add(ViewAttributes.CharacterSpacingAttribKey, characterSpacing);
             backLabelAttribs.Add(ViewAttributes.FontFamilyAttribKey, Fonts.mainSemibold);
             backLabelAttribs.Add(ViewAttributes.FontSizeAttribKey, fontSize);
             backLabelAttribs.Add(ViewAttributes.HorizontalTextAlignmentAttribKey, global::Xamarin.Forms.TextAlignment.Center);
             backLabelAttribs.Add(ViewAttributes.TextAttribKey, backTitle);
             backLabelAttribs.Add(ViewAttributes.TextColorAttribKey, Colors.basic_dark06);
+            // The label is taller than its text, so the vertical alignment centers the title within
+            // the tap area.
+            backLabelAttribs.Add(ViewAttributes.HeightRequestAttribKey, backTapHeight);
             backLabelAttribs.Add(ViewAttributes.VerticalTextAlignmentAttribKey, global::Xamarin.Forms.TextAlignment.Center);
             Fabulous.ViewElement backLabel = Fabulous.ViewElement.Create<global::Xamarin.Forms.Label>(new CreateLabelInstance(), new LabelPropsUpdater(), new KeyedLabelNoOpB(), backLabelAttribs);
 
@@ -136,9 +146,10 @@
             FSharpList<Fabulous.ViewElement> children = FSharpList<Fabulous.ViewElement>.Cons(middleButton, FSharpList<Fabulous.ViewElement>.Cons(backLabel, FSharpList<Fabulous.ViewElement>.Empty));
 
             Fabulous.AttributesBuilder stackAttribs = new Fabulous.AttributesBuilder(4);
-            // The four-value Thickness is left, top, right, bottom, so only the bottom gets 16
-            // units of space.
-            stackAttribs.Add(ViewAttributes.MarginAttribKey, new global::Xamarin.Forms.Thickness(0.0, 0.0, 0.0, 16.0));
+            // The four-value Thickness is left, top, right, bottom, so only the bottom gets 4 units
+            // of space. The back label's tap area adds more empty space under the title, which
+            // leaves the text roughly 16 units above the bottom edge.
+            stackAttribs.Add(ViewAttributes.MarginAttribKey, new global::Xamarin.Forms.Thickness(0.0, 0.0, 0.0, 4.0));
             stackAttribs.Add(ViewAttributes.VerticalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.End);
             stackAttribs.Add(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList(children));
             stackAttribs.Add(ViewAttributes.StackLayoutOrientationAttribKey, global::Xamarin.Forms.StackOrientation.Vertical);
